The touch-and-dim plugin takes any feature view model when it is asked to fill one from device properties or to wrap one in a data handler. If a caller mixes features up and passes another feature's view model, the data handler is built around nothing and the caller is not told. Filling such a model goes ahead unchecked too. In both cases the mix-up should be refused straight away with an argument error that says which view model type was expected and which one arrived. The plugin's own view models, and a null view model, must be treated as they are today.

The fault is clearest in GetDataHandler. It takes a FeatureViewModel, casts it with `viewModel as TouchAndDimViewModel` and passes the result straight to the TouchAndDimDataHandler constructor. When the argument belongs to another feature, the cast gives null, so the handler is created without the object the caller supplied. The existing comment says as much: null is passed on instead of throwing there. The caller gets back what looks like a usable handler, and the real mistake, a mismatched pair of plugin and view model, has already been lost.

InitializeViewModel has the same gap in another form. It passes the properties and whatever view model it receives to PropertiesMapper.ApplyViewModel with no check that the model is this feature's. What the mapper does with a foreign model is outside these lines. It probably either fills members that happen to match or does nothing useful. Neither is a result I want from a touch-and-dim plugin, and refusing only in GetDataHandler would let a wrong model be touched first and rejected later.

Two inputs show the difference. Take a non-null view model whose class is some other FeatureViewModel subclass. Today GetDataHandler evaluates the cast to null and returns a TouchAndDimDataHandler built on null. Afterwards it throws an ArgumentException whose ParamName is "viewModel" and whose message names FeatureTouchAndDim.TouchAndDimViewModel as the expected type and the full name of the class that arrived. Now take a real TouchAndDimViewModel. Today the cast succeeds and the handler receives that same instance, and afterwards it still receives that same instance, because the check only returns the reference it was given.

A direct cast, `(TouchAndDimViewModel)viewModel`, would be the shortest cure for the handler. It would fail with an InvalidCastException, though, which says nothing about which argument or which feature was involved, and it would do nothing for InitializeViewModel. I prefer one private method, ToOwnViewModel, that both members call. The rule then has one wording and one exception type, and the message can carry the feature id. An ArgumentException also describes the situation properly, since the caller passed the wrong object.

Null needs a deliberate decision. At present a null view model goes through the cast unchanged and reaches the handler as null, and InitializeViewModel passes it on to the mapper. Some host code may rely on creating a handler before it has a model, and I would have to check that before forbidding it. Null is also a different situation from a mix-up, because nothing the caller supplied is being discarded. So ToOwnViewModel returns null for null, and both members go on exactly as they do now in that case.

In InitializeViewModel I call the check as its own statement and still pass the original viewModel variable to PropertiesMapper.ApplyViewModel. Passing the converted reference would change the static type of that argument from FeatureViewModel to TouchAndDimViewModel. If the mapper is generic or has overloads, that could select different behaviour for perfectly good input. Keeping the call as it stands avoids the question, and the check runs first, so a refused model has not been modified by this method.

Correct callers should not notice anything. The summary on GetViewModel describes a model whose id and short name always come from FeatureSet.TouchAndDim, and that method builds this feature's own type, so a model obtained there and handed back passes the check. The `as` test also accepts any class derived from TouchAndDimViewModel, just as the present cast does. The only callers that see a difference are those passing a foreign, non-null model, and they now have to handle or correct an ArgumentException.

Some comments have to move with the behaviour. The one in GetDataHandler that describes null being passed for a foreign model would become false, so it has to say what happens instead. The file header should mention the refusal, and the GetViewModel summary is a good place to say that its result is the kind of model the other two members accept. ArgumentException needs an import of System. The message is meant for developers, so I keep it as a plain literal and not a translated text.

Tests should pin down both members. With a small foreign FeatureViewModel subclass, each should throw ArgumentException with ParamName "viewModel", and the message should contain both type names. For InitializeViewModel the test should also assert that the foreign model is unchanged after the throw. With a model from GetViewModel, neither check should throw and GetDataHandler should return a handler. One more case should call GetDataHandler with null and confirm that ToOwnViewModel raises no ArgumentException of its own, so nobody later tightens that by accident.

@@ -1,8 +1,10 @@
 /*
  * Plugs the touch-and-dim feature into the feature framework. It reports the feature id, returns
  * one script object for each of four script ids, builds the view model and fills it from device
- * properties. It also wraps that view model in a data handler.
+ * properties. It also wraps that view model in a data handler. A view model that belongs to another
+ * feature is refused with an ArgumentException, both when filling and when wrapping.
  */
+using System;
 using CommLayer;
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -55,6 +57,8 @@
         /// <summary>
         /// featureId, readableName and specialParametersObject are not read. The id and short name
         /// always come from FeatureSet.TouchAndDim, and only featureVersion varies.
+        /// The result is always a TouchAndDimViewModel, the type that InitializeViewModel and
+        /// GetDataHandler accept.
         /// </summary>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
@@ -63,16 +67,45 @@
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
+            // Refuse a foreign view model before any device property is written to it.
+            ToOwnViewModel(viewModel);
             PropertiesMapper.ApplyViewModel(properties, viewModel);
         }
 
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // The as-cast passes null to the handler when viewModel is not a TouchAndDimViewModel,
-            // instead of throwing here.
-            return new TouchAndDimDataHandler(viewModel as TouchAndDimViewModel);
+            // Throws when viewModel belongs to another feature, so the handler is never built
+            // around a view model that was silently dropped. A null viewModel is passed on as null.
+            return new TouchAndDimDataHandler(ToOwnViewModel(viewModel));
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns viewModel as the view model type of this feature. Null is returned as null,
+        /// because no view model at all is not a mix-up between two features.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// viewModel is not null and is not a TouchAndDimViewModel.
+        /// </exception>
+        private static TouchAndDimViewModel ToOwnViewModel(FeatureViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return null;
+            }
+
+            TouchAndDimViewModel ownViewModel = viewModel as TouchAndDimViewModel;
+            if (ownViewModel == null)
+            {
+                string message = string.Format(
+                    "Feature {0} expects a view model of type {1}, but got {2}.",
+                    FeatureSet.TouchAndDim.FeatureId,
+                    typeof(TouchAndDimViewModel).FullName,
+                    viewModel.GetType().FullName);
+                throw new ArgumentException(message, "viewModel");
+            }
+            return ownViewModel;
+        }
     }
 }
